On workflow forms, an editable in-service to out-of-service reason item whose control is not an HTML input still gets the lookup button, although no id field is created for it. Picking a reason there fills in the name, then the script fails and the id is lost. The lookup should be offered only where the id can be kept, and a name should never be written without its id.

The picker has to fill two fields together: the visible reason name, and a hidden field whose name ends in `_hd_id`. In `ProcessControl` the hidden field is added only when `control as HtmlInputControl` gives a non-null result, but the lookup button depends on `isAllowEdit` alone. The comment above the cast even says that an editable item of another kind still gets the button. That button cannot do its job, because the script it calls writes to a field that the page never received.

Take a control that is an `HtmlTextArea` with ID `reason` on an editable item. The cast gives null, so there is no `reason_hd_id`, yet the button is rendered. Suppose the user picks a result with name `Retired` and id `03`. The script first puts `Retired` into `MyForm_reason`, then looks up `MyForm_reason_hd_id`, finds nothing and throws while setting `value` on it. The form is left showing a reason with no id, and the user sees at most a script error. With the new condition, `htmlinputControl` is null, so no button appears. An `HtmlInputText` with the same ID still gets its hidden field and its button, and the same pick puts `Retired` and `03` into the two fields as it does now.

I considered creating the hidden field for every kind of control instead. That would stop the script error, but the rest of the handling would still be missing: the read-only attribute is set through the `HtmlInputControl` reference, so a text area would stay open to typing and its text could drift away from the stored id. Supporting other controls properly is a feature with decisions of its own. Tying the button to the same check as the hidden field is the smaller and more honest fix. Its visible cost is that an editable item with another kind of control loses a button that never completed a selection.

I also want the script to hold to the pair rule itself, since it builds both names from a fixed `MyForm_` prefix and today writes the name before it knows whether the id field exists. It should find both fields before calling `GeneralSearch` and return if either is missing, so nobody chooses a reason that cannot be stored. Comparing with `== null` covers both null and undefined from the `elements` lookup. The new block needs the same quadruple braces as its neighbours, because the frame is a format string. The null result and the `cancel` id keep their present checks.

A test should process an editable item once with an HTML input and once with a text area. The first should yield the hidden field and the button, the second neither. In the browser, a page with both fields should receive name and id together, and a page without the id field should keep its name text unchanged and open no search. The comment about non-input controls has to change too, since it describes the old behaviour.

@@ -35,6 +35,13 @@
             this.functionFrame = @"		
 		function {0}(itemName)
 		{{{{
+			var nameField = document.forms[0].elements['MyForm_'+itemName];
+			var idField = document.forms[0].elements['MyForm_'+itemName+'_hd_id'];
+			if(nameField == null || idField == null)
+			{{{{
+					return;
+			}}}}
+
 			var rtvalue = GeneralSearch('HM_EM_Code_InUnActServReason','false',10,'KD01','','name');
 			
 			if(rtvalue != null)
@@ -42,8 +49,8 @@
 					var result = '';
 					if(rtvalue.id != 'cancel')
 					{{{{
-						document.forms[0].elements['MyForm_'+itemName].value = rtvalue.name;	
-						document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;	
+						nameField.value = rtvalue.name;
+						idField.value = rtvalue.id;
 					}}}}
 				}}}}
 		}}}}
@@ -126,8 +133,8 @@
         {
             if (item.ValueSource.IsActivityParticipant() && item.InputMode == this.Index)
             {
-                // For a control that is not an HTML input, no hidden field is created, though an
-                // editable item still gets the button.
+                // For a control that is not an HTML input, neither the hidden field nor the button
+                // is created, even when the item is editable.
                 HtmlInputControl htmlinputControl = control as HtmlInputControl;
                 if (htmlinputControl != null)
                 {
@@ -158,7 +165,9 @@
                     textIdHtml.Attributes.Add("item_type", "inToUnReason");
                     control.Parent.Controls.Add(textIdHtml);
                 }
-                if (isAllowEdit)//如果是可以编辑加入按钮
+                // The script writes the name and the id together, so the button is offered only
+                // where the hidden id field was added above.
+                if (htmlinputControl != null && isAllowEdit)//如果是可以编辑加入按钮
                 {
                     Literal literal = new Literal();
                     literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + this.JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择原因", "009004025563") + "\" style=\"cursor:hand\">";
